The Copy tests accept several faulty behaviours of the clipboard retry path. In the retry theory, a row that expects the text to arrive passes even if some other exception escapes afterwards, because only COMException is inspected. No row shows that a first write succeeds at once, or that a non-retryable error is not masked when a retry would have worked. Nothing checks that every retry offers the same text, that a failed copy leaves earlier clipboard content alone, or that a null copy after real text leaves it intact. These cases should be pinned down.

The retry theory records whatever `clipboard.Copy("Hallo")` throws and then asserts `Assert.Equal(expectedText == null ? hResult : null, (thrown as COMException)?.HResult)`. The comment above it already says that `as` yields null both when nothing was thrown and when an exception of another type was thrown. For the failure rows this does no harm, since the expected value is the injected HResult and a null would fail. For the success rows the expected value is null, so any non-COM exception compares equal to "no exception". That is a real hole in the assertion, not just a style issue.

Here is a concrete case. Take the row `(2, CannotOpenClipboard, 3, "Hallo")` and a writer that reaches try 3, writes the text, and then throws an InvalidOperationException from some cleanup step. Under the present lines the cast gives null, which matches the expected null. Tries is 3 and the desktop holds "Hallo", so the row passes even though Copy failed for its caller. Under the new lines the success branch asserts `Assert.Null(thrown)` and the row fails, as it should.

I split the check into two explicit branches rather than trying to make the single expression smarter. When text is expected, nothing at all may escape. Otherwise `Assert.IsType<COMException>` must hold, and its result must carry the injected HResult. `IsType` demands the exact type, which is stricter than the old `as`. For the failure rows the test still fails wherever it failed before, so no check becomes looser. The comment above it has to be rewritten because its explanation of `as` no longer applies.

The rows themselves leave two gaps. No row has zero failures, so nothing shows that a first successful write ends the loop. A writer that wrote twice, or checked with an extra write, only when its first try succeeded would slip through. The row `(0, CannotOpenClipboard, 1, "Hallo")` pins that down: one try, no exception, text on the desktop.

The second gap concerns the non-retryable error. The only OtherError row has 3 failures, so every possible try fails anyway and the text can never arrive. The row `(1, OtherError, 1, null)` covers the case where a second try would succeed. A writer that swallowed the first OtherError and tried once more would get Tries 2, no exception and "Hallo" on the desktop. The new row expects Tries 1, the COMException with OtherError, and a null text. It states the rule "other errors are never retried" in the form where breaking it would quietly look like success. The trace in the summary has to describe both new rows so that it still matches the data.

Next, the test cannot tell what text a failing try offered. Tries counts the calls, and the desktop shows only what the last successful call wrote. A writer that passed something else on its failing tries, for example an empty string, would go unnoticed. So `BusyClipboard` records every text it is given. It records each one before the failure check, so a thrown try is recorded too, and the list length must then equal the number of tries. The theory asserts that count and that every entry is "Hallo". This needs a `List<string>`, so `System.Collections.Generic` becomes an import. The summary of `BusyClipboard` now mentions the recording, and a comment at the recording line explains why it comes first.

I also want to know what a failed copy does to content that was there before. In the failure rows the desktop starts empty and stays empty, so a null text there cannot tell "untouched" apart from "cleared". `ClipboardNative` gets the desktop as its first argument, so it could in principle fall back to writing it directly when the writer gives up. A separate fact covers this. It seeds the desktop with "Vorher", uses a `BusyClipboard` with 3 `CannotOpenClipboard` failures, and expects `Assert.Throws<COMException>` from the copy, 3 tries, and "Vorher" still on the desktop. I keep this apart from the theory rather than adding a "previous content" column, because that would change the meaning of `expectedText` for every row.

Finally, the null-copy test checks only that a null copy on an empty desktop leaves the sequence number at 0. It never checks a null copy after real text. An implementation that handled null by clearing the clipboard would keep the sequence number at 0 on an empty desktop, since it may well skip the clear when there is nothing to clear. It would then wipe "Hallo" later. After the "Hallo" copy, the test now stores the current sequence number, copies null again, and asserts that the sequence number is unchanged and the text is still "Hallo". I compare against the stored number instead of writing a literal, because how far one write advances the sequence number belongs to the desktop stub and is not stated here.

Some things stay as they are. The existing rows keep their values, the paste test is untouched, and `BusyClipboard` still throws for the first `failures` calls and then hands on to the desktop. Its `Tries` logic is unchanged, so the 2-failure trace still holds. `Texts` is an addition, and nothing outside this test class probably uses `BusyClipboard`, since it is private and nested.

There are edge cases in the new rows. With 0 failures, `++this.Tries <= this.failures` is `1 <= 0`, which is false, so the first call writes. With 1 failure and OtherError, the first call throws and the writer is expected to stop, so `Texts` holds one entry, "Hallo". In the new fact, 3 failures and 3 expected tries match the existing `(3, CannotOpenClipboard, 3, null)` row. That row already shows the COMException escaping after three tries, so `Assert.Throws<COMException>` should hold there too.

All of these changes add checks or sharpen existing ones. None relaxes an assertion, and no production code is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Stubs;
 using Xunit;
@@ -30,16 +31,25 @@
 
             clipboard.Copy("Hallo");
             Assert.Equal("Hallo", this.desktop.GetContentAsUnicodeText()?.UnicodeText);
+
+            // A null copy after a real one must neither clear nor rewrite what is already there.
+            var sequenceNumber = this.desktop.GetClipboardSequenceNumber();
+            clipboard.Copy(null);
+            Assert.Equal(sequenceNumber, this.desktop.GetClipboardSequenceNumber());
+            Assert.Equal("Hallo", this.desktop.GetContentAsUnicodeText()?.UnicodeText);
         }
 
         /// <summary>
-        /// Trace of the rows: with 2 failures, tries 1 and 2 throw and try 3 writes "Hallo". With 3
-        /// failures, all three tries throw and the exception escapes. OtherError stops after the
-        /// first try.
+        /// Trace of the rows: with 0 failures, try 1 writes "Hallo" at once. With 2 failures, tries 1
+        /// and 2 throw and try 3 writes "Hallo". With 3 failures, all three tries throw and the
+        /// exception escapes. OtherError stops after the first try, even with 1 failure, where a
+        /// second try would have gone through.
         /// </summary>
         [Theory]
+        [InlineData(0, CannotOpenClipboard, 1, "Hallo")]
         [InlineData(2, CannotOpenClipboard, 3, "Hallo")]
         [InlineData(3, CannotOpenClipboard, 3, null)]
+        [InlineData(1, OtherError, 1, null)]
         [InlineData(3, OtherError, 1, null)]
         public void CopyRetriesOnlyWhileClipboardIsHeldOpen(int failures, int hResult, int expectedTries, string expectedText)
         {
@@ -48,12 +58,37 @@
 
             var thrown = Record.Exception(() => clipboard.Copy("Hallo"));
 
-            // The test expects no COMException when text arrived, and otherwise one carrying the
-            // injected HResult; `as` yields null both for no exception and for any other exception
-            // type.
-            Assert.Equal(expectedText == null ? hResult : null, (thrown as COMException)?.HResult);
+            // No exception at all may escape once the text arrived; otherwise exactly a COMException
+            // carrying the injected HResult must, and no other exception type.
+            if (expectedText != null)
+            {
+                Assert.Null(thrown);
+            }
+            else
+            {
+                var comException = Assert.IsType<COMException>(thrown);
+                Assert.Equal(hResult, comException.HResult);
+            }
+
             Assert.Equal(expectedTries, busyClipboard.Tries);
+            // Every try, the failing ones included, must offer the same text.
+            Assert.Equal(expectedTries, busyClipboard.Texts.Count);
+            Assert.All(busyClipboard.Texts, text => Assert.Equal("Hallo", text));
             Assert.Equal(expectedText, this.desktop.GetContentAsUnicodeText()?.UnicodeText);
+        }
+
+        [Fact]
+        public void CopyKeepsPreviousClipboardContentWhenAllTriesFail()
+        {
+            this.desktop.SetContentAsUnicodeText("Vorher");
+            var busyClipboard = new BusyClipboard(this.desktop, 3, CannotOpenClipboard);
+            var clipboard = new ClipboardNative(this.desktop, new RetryClipboardWriter(busyClipboard));
+
+            Assert.Throws<COMException>(() => clipboard.Copy("Hallo"));
+
+            // The failed copy must not fall back to writing the desktop directly.
+            Assert.Equal(3, busyClipboard.Tries);
+            Assert.Equal("Vorher", this.desktop.GetContentAsUnicodeText()?.UnicodeText);
         }
 
         [Fact]
@@ -73,6 +108,7 @@
 
         /// <summary>
         /// Held open by another process for the first failures writes, then hands on to the desktop.
+        /// Records the text of every write, the failing ones included.
         /// </summary>
         private sealed class BusyClipboard : IClipboardWrapper
         {
@@ -89,10 +125,15 @@
 
             public int Tries { get; private set; }
 
+            public List<string> Texts { get; } = new List<string>();
+
             public ClipboardUnicodeContent? GetContentAsUnicodeText() => this.desktop.GetContentAsUnicodeText();
 
             public void SetContentAsUnicodeText(string text)
             {
+                // The text is recorded before a failure can throw, so Texts holds one entry per try.
+                this.Texts.Add(text);
+
                 // Tries is raised before the comparison, so with failures 2 the first two calls
                 // throw and the third goes through.
                 if (++this.Tries <= this.failures)
